The browsing tests only exercise well-formed requests: real forum ids, page indexes inside the range and one unknown user id. Nothing checks what the public pages do when a query string is out of range or malformed. Examples are a page past the last, a negative or non-numeric page index, an unknown or non-numeric forum id, a non-numeric or missing user id, or a leaf forum in the home tree. These are exactly the links people mistype or bookmark. Such requests should still render cleanly and never show another forum's topics, and the tests should pin that down.

The tests drive the running site through `site.Visitor()` and inspect the returned HTML with `Assert.Contains` and regex counts of `TopicView.aspx?TopicId=` links. Every request they make today is a well-formed one: forum 7's page 0 and page 1, forum 4's sealed list, forums 3, 4 and 6 for themes. The only deliberately bad input is `UserId=99`, which is expected to render the empty-content text "没有这个用户". So the query-string handling of the browsing pages is tested on its happy path only.

That gap matters for these pages in particular. `ForumView.aspx` takes both `ForumId` and `PageIndex` from the URL, and anyone can edit those by hand. The paging test already shows that forum 7 has exactly two pages, indexes 0 and 1, holding topics 26 down to 7 and then 6 and 5. A request for page 5, page -1 or page "abc" is easy to produce, and nothing says what it should give. The same goes for a forum id that names no forum or is not a number at all, and for a user profile URL whose `UserId` is garbage or missing.

I want the behaviour pinned down in the way the site's own empty states suggest. A page past the end should still render the forum, with its `<h2 class="forum">ASP.NET</h2>` heading, and list no topics. It should not fail, and it should not wrap around to some other page. A negative or unreadable page index should fall back to the first page, so the list again shows twenty topics led by 26, the same as a plain `ForumId=7` request. An unknown or malformed forum id, on both the open list and the sealed list, must show no topic links at all. The worry is that a failed lookup falls through to some default forum or to all topics and leaks another forum's list. A malformed or absent user id should behave like the unknown id 99 and show "没有这个用户".

Two smaller edge cases sit in the existing tests. The home-page tree nests `<ul class="forums">` lists, and a leaf forum such as Access (6) or ASP.NET (7) should get no nested list. An empty `<ul class="forums"></ul>` would render as a stray indent, so I assert the home page never contains one. In the theme test, an unknown forum has no ancestor with a theme, so no bracketed heading "【" should show for `ForumId=99`. That pins down the other side of the "forum 6 inherits forum 3's theme" rule, so the walk up the tree does not pick up a theme from nowhere.

I also want the last real page to keep its pager. The first page already asserts two `PageIndex=` links. Asserting the same count on page 1 shows that the reader on the final page can still get back, and that the pager does not shrink at the boundary.

I put the out-of-range and malformed page indexes in a test of their own next to the paging test, rather than folding them into it. That test already reads as a story about twenty topics a page, and a failure in the fallback should be reported under its own name. For the malformed indexes I loop over "-1" and "abc" with the same two assertions, count 20 and first id "26". Both values should mean "first page" and the expected result is identical. I leave out an empty `PageIndex=` and an overflowing number on purpose. An overflowing value could just as well be read as past the end, and I don't want a test that rests on an ambiguous reading.

Unknown forum ids get their own test as well, placed after the sealed-list test because it covers both `ForumView.aspx` and `ForumView2.aspx`. It loops over "99", "-1" and "abc" and expects zero `TopicView.aspx?TopicId=` matches on each page. I count matches instead of checking for a particular message. Only the absence of topics is the property I care about, and the pages' empty-state wording for an unknown forum is not something these tests have established. For the user profile I add "abc", "0" and no `UserId` at all, each expecting "没有这个用户". That is the empty-content text the page already shows for 99.

Take two concrete inputs. Today `/ForumView.aspx?ForumId=7&PageIndex=5` is never requested, so a page that throws or repeats page 1 would pass the suite. Under the new test it must contain the ASP.NET heading and zero topic links. If it repeated page 1 it would show 2 links and fail. `/ForumView.aspx?ForumId=7&PageIndex=abc` must give 20 links starting with 26. A page that rendered it as empty, or treated it as page 1 and showed 6 and 5, would fail.

I keep to the helpers the file already uses: `Browser.Get`, `Regex.Matches` and the xUnit asserts. For empty counts I use `Assert.Equal(0, ...Count)`, matching the existing `Assert.Equal(20, topics.Count)` style. No new imports are needed. No existing assertion is loosened or removed, and the expected ids and counts still come from the seeded database. The header comment lists what the file covers, so I extend it to mention unknown, out-of-range and non-numeric ids and page indexes. Otherwise it would no longer describe the file.

If the site does not yet behave this way, these tests show exactly where: which page and which input. That is the point of writing them down now, since the pages' job is to turn query strings into lists, and bad query strings are part of that job.

@@ -1,7 +1,8 @@
 /*
  * Tests of the public browsing pages through the running site. They cover the forum tree on the
  * home page, a forum's breadcrumb and paged topic list, the sealed-topic list, user profiles and
- * per-forum themes. The expected ids and counts come from the seeded database.
+ * per-forum themes, and how those pages meet ids and page indexes that are unknown, out of range
+ * or not numbers. The expected ids and counts come from the seeded database.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +27,9 @@
         Assert.Matches("ForumId=2'>编程语言</a><ul class=\"forums\"><li><a href='/ForumView.aspx\\?ForumId=4'>C#</a>"
             + "<ul class=\"forums\"><li><a href='/ForumView.aspx\\?ForumId=7'>ASP.NET</a>", home);
         Assert.Contains("<a href='/ForumView.aspx?ForumId=6'>Access</a>", home);
+        // A forum with no forums below it gets no list of its own: an empty list would render as a
+        // stray, blank indent under the leaf.
+        Assert.DoesNotContain("<ul class=\"forums\"></ul>", home);
     }
 
     [Fact]
@@ -49,6 +53,28 @@
         // The second page holds the remaining two topics of the 22, newest first.
         Assert.Equal(new[] { "6", "5" }, Regex.Matches(second, "TopicView.aspx\\?TopicId=(\\d+)'")
             .Cast<Match>().Select(m => m.Groups[1].Value));
+        // The last page still offers both PageIndex links, so the reader can go back.
+        Assert.Equal(2, Regex.Matches(second, "PageIndex=\\d").Count);
+    }
+
+    [Fact]
+    public void ForumPageIndexOutOfRangeOrMalformedDoesNotBreakTheList()
+    {
+        Browser browser = site.Visitor();
+
+        // Forum 7 has only two pages, 0 and 1. A page past the end renders the forum with no topics.
+        string beyond = browser.Get("/ForumView.aspx?ForumId=7&PageIndex=5");
+        Assert.Contains("<h2 class=\"forum\">ASP.NET</h2>", beyond);
+        Assert.Equal(0, Regex.Matches(beyond, "TopicView.aspx\\?TopicId=(\\d+)'").Count);
+
+        // A negative or unreadable page index falls back to the first page, newest topic first.
+        foreach (string index in new[] { "-1", "abc" })
+        {
+            MatchCollection topics = Regex.Matches(browser.Get("/ForumView.aspx?ForumId=7&PageIndex=" + index),
+                "TopicView.aspx\\?TopicId=(\\d+)'");
+            Assert.Equal(20, topics.Count);
+            Assert.Equal("26", topics[0].Groups[1].Value);
+        }
     }
 
     [Fact]
@@ -64,6 +90,19 @@
     }
 
     [Fact]
+    public void UnknownOrMalformedForumIdShowsNoTopics()
+    {
+        Browser browser = site.Visitor();
+
+        foreach (string id in new[] { "99", "-1", "abc" })
+        {
+            // No forum has this id, so neither list may borrow another forum's topics.
+            Assert.Equal(0, Regex.Matches(browser.Get("/ForumView.aspx?ForumId=" + id), "TopicView.aspx\\?TopicId=").Count);
+            Assert.Equal(0, Regex.Matches(browser.Get("/ForumView2.aspx?ForumId=" + id), "TopicView.aspx\\?TopicId=").Count);
+        }
+    }
+
+    [Fact]
     public void UserProfileShowsTheUsersNamesAndAnUnknownUserTheEmptyContent()
     {
         Browser browser = site.Visitor();
@@ -73,6 +112,10 @@
         Assert.Contains("<dd>鲍勃</dd>", profile);
         // An unknown id still renders the page, with its empty-content text.
         Assert.Contains("没有这个用户", browser.Get("/User/Default.aspx?UserId=99"));
+        // So does an id that names no one, is no number, or is missing altogether.
+        Assert.Contains("没有这个用户", browser.Get("/User/Default.aspx?UserId=0"));
+        Assert.Contains("没有这个用户", browser.Get("/User/Default.aspx?UserId=abc"));
+        Assert.Contains("没有这个用户", browser.Get("/User/Default.aspx"));
     }
 
     [Fact]
@@ -88,5 +131,7 @@
         Assert.Contains("【Access】", browser.Get("/ForumView.aspx?ForumId=6"));
         // Forum 4 has no theme of its own and renders the default heading.
         Assert.Contains("<h2 class=\"forum\">C#</h2>", browser.Get("/ForumView.aspx?ForumId=4"));
+        // An unknown forum has no ancestor with a theme, so no themed heading shows.
+        Assert.DoesNotContain("【", browser.Get("/ForumView.aspx?ForumId=99"));
     }
 }
